When the client refuses a server's capability response, the log often does not say why. A contract mismatch, an enabled field authority or a bad epoch each produces only an error code, and a contract mismatch can have several causes. Master data files that fail to load are silently left out of the local data fingerprint, and a failed calculation logs only the exception message. Make the log sufficient to diagnose a refusal, show which data files are missing, and record what was applied on success. Acceptance rules, error codes and the fingerprint itself must not change.

I start from the person reading a player log after an online start has failed. The contract, field authority and epoch refusals set `error` to a code, clear `ServerCapabilitiesApplied` and return false, and nothing around those assignments writes the values the server sent. Whether a caller prints the code still has to be checked, but even then the code is all it can print, because the method hands nothing else back.

`SERVER_CAPABILITY_CONTRACT_MISMATCH` is the worst of the three. The method's summary asks for contract version 4, a present `fieldAuthorityEnabled` and a difficulty from 1 to 5, while an enabled flag and a bad epoch have codes of their own. So this single code probably stands for a missing response, a wrong version, an absent flag or an out-of-range difficulty. These point at different faults: an old client, a server that omits a field, a bad release setting. The log should tell them apart.

The second gap sits earlier, in the fingerprint calculation, which `InitScene` starts. A key whose asset is null is skipped with a bare `continue`, and the summary line then reports only the hash and the number of files that went in. A fingerprint built from an incomplete set looks perfectly healthy there, yet it will most likely disagree with the server's later. The cause is known at the moment of the skip and is thrown away.

For the contract case I want every failed condition listed, not just the first one. A small private helper that returns text does this and leaves the acceptance decision where it is. Splitting the check into separate branches with separate codes is the obvious alternative, but callers may compare the existing code, and each new branch would repeat the same block of resets. The price of the helper is that the conditions are written twice, so anyone who changes the rule has to change the description too. I accept that, since a stale description only weakens a log line and cannot let a bad response through.

Take a response with `contractVersion` 5, no `fieldAuthorityEnabled` and `releasedMaxDifficulty` 6. Today the outcome is false and the bare code. With the new lines the outcome and the code are the same, and the log also carries `contractVersion=5 (필요 4), fieldAuthorityEnabled=(없음), releasedMaxDifficulty=6 (허용 1~5)`, prefixed by the code. A null response has to be handled before any field is read, so the helper answers `capabilities=(없음)` for it and stops.

The other two refusals need only one value each. For field authority I log the epoch that came with the enabled flag, and for the epoch failure I log the rejected number with the minimum of 1. An absent epoch arrives as 0, so the message cannot claim to know which of the two happened, and it says so. All three messages use `Debug.LogError`, because each one ends in a refused response. I set `error` first and interpolate it, so the code in the log and the code returned cannot drift apart.

In the fingerprint loop I must not raise false alarms. A null asset whose stem `ShouldIncludeStem` rejects would never have counted, so reporting it would only mislead. I therefore derive the stem before the null test and record it only when it is one that counts. With three countable keys of which one has no asset, today's output is a hash and `files=2`. The new output keeps that line and adds a warning with a count of 1 and the missing stem. The list passed to `Compute` still holds the same two entries in the same order, so the hash is unchanged. Filtering stems before loading would be tidier, but it would stop `GetResource` being called for excluded keys, and I have no reason to alter that here.

The catch in the same method logs `e.Message`, which for something like a null reference says almost nothing about where it happened. Logging the exception itself adds its type and stack trace. The fingerprint still becomes empty and the severity stays a warning.

Success deserves a line too, because some accepted responses do not take effect as sent. An absent `marketEnabled` opens the market, and a calibration request comes out false because `FieldAuthorityEnabled` is part of that expression. I log the applied value beside the one the server sent for both. I also record whether the fingerprints matched or were not compared because one side had none, since an accepted response otherwise looks the same whether they matched or the server sent none, and only a missing local one leaves a warning. This is one ordinary log line per accepted response, and it holds no token or account data.

A test should pin the combined example above, checking that all three problems appear in one message while the return value and code stay as they are, and then a null response. It should also cover a null asset with a countable stem against one with an excluded stem, and an accepted response with no market flag. Unity's test framework fails a test on an unexpected error log, so any existing test of these refusals will probably need to declare the new messages as expected.

@@ -272,22 +272,50 @@
 			{
 				var keys = SingletonObject<ResourceManager>.Instance.GetLoadedResourceKeys("Data/");
 				var files = new List<KeyValuePair<string, string>>();
+				var missing = new List<string>();
 				foreach (var key in keys)
 				{
 					var asset = SingletonObject<ResourceManager>.Instance.GetResource<TextAsset>(key);
-					if (asset == null) continue;
 					var stem = key.Substring("Data/".Length);
+					if (asset == null)
+					{
+						// Only stems that would have counted are reported; excluded ones cannot
+						// affect the fingerprint.
+						if (GameStruct.DataFingerprint.ShouldIncludeStem(stem)) missing.Add(stem);
+						continue;
+					}
 					if (!GameStruct.DataFingerprint.ShouldIncludeStem(stem)) continue;
 					files.Add(new KeyValuePair<string, string>(stem, asset.text));
 				}
 				LocalDataFingerprint = GameStruct.DataFingerprint.Compute(files);
 				Debug.Log($"[Api] 데이터 지문: {LocalDataFingerprint} (files={files.Count})");
+				if (missing.Count > 0)
+					Debug.LogWarning(
+						$"[Api] 데이터 지문에서 빠진 파일 {missing.Count}개: {string.Join(", ", missing)}");
 			}
 			catch (Exception e)
 			{
 				LocalDataFingerprint = "";
-				Debug.LogWarning($"[Api] 데이터 지문 계산 실패: {e.Message}");
-			}
+				Debug.LogWarning($"[Api] 데이터 지문 계산 실패: {e}");
+			}
+		}
+
+		/// <summary>
+		/// Lists every contract condition the response fails, for the log only; it decides nothing.
+		/// Keep it in step with the first check in TryApplyServerCapabilities.
+		/// </summary>
+		private static string describeContractMismatch(ServerCapabilitiesDto capabilities)
+		{
+			if (capabilities == null)
+				return "capabilities=(없음)";
+			var problems = new List<string>();
+			if (capabilities.contractVersion != SERVER_CONTRACT_VERSION)
+				problems.Add($"contractVersion={capabilities.contractVersion} (필요 {SERVER_CONTRACT_VERSION})");
+			if (!capabilities.fieldAuthorityEnabled.HasValue)
+				problems.Add("fieldAuthorityEnabled=(없음)");
+			if (capabilities.releasedMaxDifficulty < 1 || capabilities.releasedMaxDifficulty > 5)
+				problems.Add($"releasedMaxDifficulty={capabilities.releasedMaxDifficulty} (허용 1~5)");
+			return string.Join(", ", problems);
 		}
 
 		/// <summary>
@@ -308,6 +336,7 @@
 				_serverCalibrationLoggingEnabled = false;
 				ServerCapabilitiesApplied = false;
 				error = "SERVER_CAPABILITY_CONTRACT_MISMATCH";
+				Debug.LogError($"[Api] {error}: {describeContractMismatch(capabilities)}");
 				return false;
 			}
 			// Construction remains intact but wholly disabled for the clean 1.2.1 cohort.
@@ -321,6 +350,8 @@
 				_serverCalibrationLoggingEnabled = false;
 				ServerCapabilitiesApplied = false;
 				error = "SERVER_LEGACY_FIELD_AUTHORITY_UNSUPPORTED";
+				Debug.LogError(
+					$"[Api] {error}: fieldAuthorityEnabled=True, fieldAuthorityEpoch={capabilities.fieldAuthorityEpoch}");
 				return false;
 			}
 			// An absent epoch deserializes as 0 and fails here.
@@ -332,6 +363,8 @@
 				_serverCalibrationLoggingEnabled = false;
 				ServerCapabilitiesApplied = false;
 				error = "SERVER_FIELD_AUTHORITY_EPOCH_INVALID";
+				Debug.LogError(
+					$"[Api] {error}: fieldAuthorityEpoch={capabilities.fieldAuthorityEpoch} (필요 1 이상, 필드 없음도 0)");
 				return false;
 			}
 			// 데이터 지문 게이트(OPERATIONS-GUIDE §3.4). 불일치는 모든 환경에서 진행 차단한다.
@@ -373,6 +406,17 @@
 			_serverCalibrationLoggingEnabled = FieldAuthorityEnabled &&
 				capabilities.fieldCalibrationLoggingEnabled;
 			ServerCapabilitiesApplied = true;
+			// Applied and sent values are logged side by side because they can differ. Two present
+			// fingerprints are equal here, since a mismatch has already returned.
+			var marketSent = capabilities.marketEnabled.HasValue
+				? capabilities.marketEnabled.Value.ToString() : "(없음)";
+			var fingerprintState = string.IsNullOrEmpty(capabilities.dataFingerprint) ? "비교 안 함(서버 지문 없음)" :
+				string.IsNullOrEmpty(LocalDataFingerprint) ? "비교 안 함(로컬 지문 없음)" : "일치";
+			Debug.Log($"[Api] 서버 기능 적용: contract={capabilities.contractVersion}, epoch={FieldAuthorityEpoch}, " +
+				$"maxDifficulty={capabilities.releasedMaxDifficulty}, " +
+				$"market={MarketEnabled} (서버 {marketSent}), " +
+				$"calibration={_serverCalibrationLoggingEnabled} (서버 {capabilities.fieldCalibrationLoggingEnabled}), " +
+				$"fingerprint={fingerprintState}");
 			error = null;
 			return true;
 		}
